The gamepad case in the voice tests sets control.type_interact to 2 and never sets it back. That field is static, so it survives the test and stays set in the same test run. If the gamepad case runs first, every later voice test starts in gamepad mode, its words are ignored, and the zoom, walking and restart checks fail for reasons unrelated to speech. Each test should leave the interaction mode as it found it, even when an assertion fails. The gamepad case should also show that voice words are heard again once the mode is restored.

The tests drive scene 3 through Lab and read back static state on CircuitLabController and control. Almost all of that state is written by the game itself when a word arrives. control.type_interact is the exception: the last test assigns it directly, with control.type_interact = 2, to put the scene into gamepad mode. It then reloads scene 3, says 菜单 and asserts that menuinput stays true.

Nothing ever undoes that assignment. It is a static field, so the value outlives both the Lab instance in the using block and the test method. xUnit runs the facts of one class one after another in the same process, but it does not promise they run in file order. If ModeWordsWaitForZoomOutAndGamepadModeIgnoresWords runs before WordsZoomWalkStopSetModesAndRestartRecognition, the first test loads scene 3 while type_interact is still 2. By the gamepad case's own comment, 菜单 is then ignored, so menuinput stays true where the first test asserts it false. The first check that breaks does not point at the real cause. The short movement test would fail the same way, because 前进 would never start walking and z would not grow by 0.06.

It happens again if the assertion after the assignment fails, since the method exits by exception before any cleanup could run. Whatever the fix is, it has to run on failure as well as on success.

The code points to two ways of doing that. One is a try/finally around the gamepad block inside that one test. The other is to make the class save and restore the value around every test. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So a constructor that records control.type_interact and a Dispose that writes it back give per-test setup and teardown. That runs whether the test passes or throws. I prefer this to the try/finally. It also covers any future test that touches the mode, and it keeps the restore out of the test body, where the using block around Lab already takes up the nesting.

This means the class gains `using System;` for IDisposable, a readonly int field that holds the saved mode, a constructor and a Dispose method. The test assigns the literal 2 to the field, so I take it to be int or something that an int value converts back to cleanly. That still has to be checked against control, but an int field round-trips whatever the game puts there as long as the field really is int.

The header comment describes how the tests work: scene 3, say, and the Starts count. It should now also say that the gamepad case changes a static mode and that each test puts it back. Otherwise a reader of the comment would not know why the class implements IDisposable.

Restoring in Dispose alone leaves one gap in what the gamepad case proves. It shows that gamepad mode ignores 菜单, but it never shows that the mode can be switched back within a run and that words work again afterwards. I want the test to restore the saved value itself after the gamepad check. Then it should reload scene 3, say 菜单, run two frames and assert that menuinput is false. This mirrors the opening of the first test, where "say 菜单", "frames 2" leaves menuinput false. So the expected value is grounded in an assertion the file already makes, not a new guess about the game. Dispose then writes the same value a second time, which does no harm.

Take the order where the gamepad test runs first. Today, afterwards type_interact is 2. The first test's "say 菜单", "frames 2" leaves menuinput true, and Assert.False(CircuitLabController.menuinput) fails. With the change, Dispose sets type_interact back to the value seen when the gamepad test's instance was built. That is whatever the process started with. The next test then sees voice mode, and 菜单 clears menuinput as the first test expects. Inside the gamepad test itself, the saved value is written back before the final reload. The reload with 菜单 leaves menuinput false, where under gamepad mode the same words left it true.

There are a few edge cases. If the constructor of a later test ran while the leak was still present, it would save 2 and restore 2. That cannot happen here, because every test now restores before the next constructor runs. The first constructor in the process sees the game's own default. If Lab's load were to reset type_interact itself, the extra restore would be redundant but harmless. I have not assumed it does, and it probably does not, since the test sets the mode before calling load 3 and expects the load to honour it.

I leave the other statics alone, including menuinput, shift, adjust_small, rc_type, RcSwitchRequested and voice_moving. The game writes them in response to words and loads, and the tests only read them. Resetting them here would hide real behaviour rather than undo something a test forced. I also keep every existing assertion, the method names and their order. The gamepad check stays in the same test, so nothing is loosened and the fact names that runners may filter on stay the same.

What the suite should now pin down is clear. Gamepad mode ignores 菜单. Voice mode comes back once type_interact is restored, so 菜单 clears menuinput again after a reload. No fact can leave the interaction mode changed for the next one, whatever order xUnit picks and whether or not an assertion throws partway through.

@@ -2,12 +2,30 @@
  * Feeds recognised words to testspeech in scene 3 through say, and checks zoom, walking, modes and
  * recognition restarts. Starts counts StartActivity1 calls in the log, and the tests compare that
  * count before and after a status word.
+ * The gamepad case switches control.type_interact, which is static and would otherwise carry over
+ * into the tests run after it, so each test records the mode when it is built and puts it back on
+ * Dispose, whether it passes or fails.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
-public class VoiceTests
+public class VoiceTests : IDisposable
 {
+    // The interaction mode seen when this test started; xUnit builds a new instance per test.
+    readonly int savedTypeInteract;
+
+    public VoiceTests()
+    {
+        savedTypeInteract = control.type_interact;
+    }
+
+    public void Dispose()
+    {
+        // Put the mode back even when an assertion threw, so later tests start in voice mode.
+        control.type_interact = savedTypeInteract;
+    }
+
     static int Starts(Lab lab)
     {
         return Regex.Matches(lab.Output, "currentActivity.StartActivity1").Count;
@@ -94,6 +112,12 @@
             // In gamepad mode 菜单 is ignored and menuinput stays true.
             lab.Run("load 3", "frames 1", "say 菜单", "frames 5");
             Assert.True(CircuitLabController.menuinput);
+
+            // Restoring the saved mode brings voice back: after a reload 菜单 leaves menuinput false
+            // again, as it does at the start of the first test.
+            control.type_interact = savedTypeInteract;
+            lab.Run("load 3", "frames 1", "say 菜单", "frames 2");
+            Assert.False(CircuitLabController.menuinput);
         }
     }
 }
